The HUD and window keys are built only from world and settings fields. When something outside those changes what the views display, such as the language of their text, no key moves and nothing redraws. Callers need a way to force a new key without clearing anything else.

Both `Hud` and `Window` start a fresh `Print` and fold in `world.PlayerFloor`, then the other fields the views show. Everything folded comes from the `FarmWorld`, the `ViewSettings`, the hours and the flag passed to `Hud`, or the optional `filled` map. There is no slot for state that lives elsewhere. The caching code compares these keys to decide whether to redraw. So if a change of display language, or anything else external, alters what the button or grid shows, the key stays the same and the old view remains on screen.

I want an optional `long epoch = 0` parameter on both methods. The caller bumps it whenever outside state changes. It goes last in each signature with a default, so the existing calls `FarmPrint.Hud(world, rotWarnHours, fromPresets)` and `FarmPrint.Window(world, settings, filled)` still compile unchanged. Another option would be to carry the value through `ViewSettings`, but `Hud` does not take settings, and I would prefer not to widen that type for this. The fold needs no new `Print` member, because `Add(long)` already exists.

Callers that do not pass an epoch must get exactly the keys they get today. So the epoch is folded only when it is non-zero, and it goes in first, before `PlayerFloor`. With epoch 0, `Hud` starts from `Value = 0` and folds `PlayerFloor` as it does now, giving an identical result. With epoch 1, the first step becomes `Mix(0 * 31 + 1 + 0x9E3779B97F4A7C15)`. Every later field then folds onto a different starting value, so the key changes even though the world is the same.

Negative epochs are non-zero, so they fold the same way. Because the fold is by mixing and not by addition, epochs 1 and 2 give unrelated keys. A test should check three things: epoch 0 and an omitted epoch produce the same key, two different non-zero epochs over the same world produce different keys, and `Window` with a non-null `filled` still honours the epoch. The doc comments need to say what the epoch stands for and that 0 leaves the key as it is without one.

@@ -146,10 +146,20 @@
         }
     }
 
-    /// <summary>Key for the HUD button.</summary>
-    public static ulong Hud(FarmWorld world, int rotWarnHours, bool fromPresets)
+    /// <summary>
+    /// Key for the HUD button. <paramref name="epoch"/> stands for anything outside the
+    /// world that the button shows, such as its text; 0 leaves the key as it is without one.
+    /// </summary>
+    public static ulong Hud(FarmWorld world, int rotWarnHours, bool fromPresets, long epoch = 0)
     {
         var fold = new Print();
+
+        // Folded only when set, so callers without an epoch keep the keys they had.
+        if (epoch != 0)
+        {
+            fold.Add(epoch);
+        }
+
         fold.Add(world.PlayerFloor);
         fold.Add(HudView.StaminaShown(world));
         fold.Add(world.ChoreCost);
@@ -175,14 +185,22 @@
 
     /// <summary>
     /// Key for the window. <paramref name="filled"/> is the seed noted for each
-    /// robot tier.
+    /// robot tier. <paramref name="epoch"/> stands for anything outside the world
+    /// and settings that the window shows; 0 leaves the key as it is without one.
     /// </summary>
     public static ulong Window(
         FarmWorld world,
         ViewSettings settings,
-        IReadOnlyDictionary<(long Robot, int Tier), int>? filled = null)
+        IReadOnlyDictionary<(long Robot, int Tier), int>? filled = null,
+        long epoch = 0)
     {
         var fold = new Print();
+
+        if (epoch != 0)
+        {
+            fold.Add(epoch);
+        }
+
         fold.Add(world.PlayerFloor);
         fold.Add(settings.Key);
         fold.Add(settings.RotWarnHours);
